A campaign that was sent successfully can still be announced as failed. If refreshing it after the send throws, or a subscriber to the success event throws, the failure event is raised for a campaign whose emails have gone out, which could lead someone to send it again. A subscriber that throws while handling a failure also ends the run, so the remaining due campaigns are not attempted.

The reported outcome should depend only on the send itself. A failed refresh should still count as a success, using the scheduled copy. A throwing subscriber should not affect other subscribers or the rest of the batch, and its exception is not reported as a dispatch failure.

The loop body puts three different things under one try: the call to SendCampaignAsync, the reload through GetCampaignByIdAsync, and the invocation of CampaignDispatched. The catch below treats an exception from any of them as a dispatch failure. Only the first says anything about whether the campaign went out. By the time the other two run, the send has already completed, so the catch draws the wrong conclusion from them.

Take one due campaign, A, and a reload that throws a TimeoutException. At present SendCampaignAsync returns normally, the reload throws, CampaignDispatched is never raised, and CampaignDispatchFailed is raised with A and the TimeoutException. Whoever listens is told that a sent campaign failed. With the new lines the reload falls back to the scheduled copy, and CampaignDispatched is raised with that copy. CampaignDispatchFailed stays silent.

The subscriber case is worse because both events can fire for the same campaign. Suppose CampaignDispatched has two subscribers and the first throws an InvalidOperationException. Today the first has heard of a success, the second is skipped because a multicast invoke stops at the first exception, and then CampaignDispatchFailed is raised for that same campaign. This contradicts the header comment, which promises one of the two events per campaign. Afterwards both subscribers are called with the success and no failure follows.

There is a matching weakness on the failure side. CampaignDispatchFailed is invoked inside the catch block itself, where nothing protects it. If campaigns A and B are due, the send of A throws, and a failure subscriber throws in turn, the second exception leaves the foreach and B is never attempted in that run. The comment there says the loop moves on to the next one, which holds only while every subscriber behaves. If A stays due after failing, which probably depends on how the email service marks it, the same thing could repeat every 30 seconds and hold B back for good.

The core of the fix is therefore to narrow the try to the send. The catch raises the failure and continues with the next campaign, and the success path sits after the try, reached only when SendCampaignAsync has returned. I prefer this to a flag recording whether the send finished, checked inside the existing catch. A flag would keep the same tangle and still need separate treatment for a throwing subscriber.

Moving the reload and the success event out of the try means they need their own handling, or their exceptions would now end the loop. For the reload I use a small helper that returns the fresh campaign, or the scheduled copy when the reload returns null or throws. The null fallback exists already, so extending it to an exception gives subscribers the same kind of object they can already receive. The cost is that the copy may show the state from before the send. That is still much closer to the truth than a failure report, and the event itself carries the outcome.

For the events, one catch around the whole invoke would not be enough. It would stop a throwing success subscriber from producing a false failure, but the subscribers after it would then hear nothing at all about the campaign, whereas today they at least get the wrong event. So I walk the invocation list and guard each subscriber on its own. Both events need this with different argument lists, so one generic helper constrained to Delegate, taking the handlers and a callback that invokes one of them, avoids writing the loop twice. Subscription order is kept, and an event without subscribers is still a no-op.

The subscriber's exception is swallowed, which deserves a moment's thought. There is no channel here for it: the only place it goes today is CampaignDispatchFailed, and that is exactly the misreport. A subscriber that wants its own errors seen has to handle them itself, and I say so in the comments on the events. The guard covers only what a subscriber throws synchronously; an async void handler that fails after its first await is out of its reach, as it is out of reach of the present catch.

The event signatures do not change, nor do the arguments given to SendCampaignAsync, including the "System" fallback for a blank ScheduledBy. A send that throws still raises CampaignDispatchFailed with the scheduled campaign and the original exception. The header and the class summary should state the sharper rule, since which event is raised is what subscribers rely on.

Tests should use a fake email service and pin four cases: a reload that throws gives one success with the scheduled copy and no failure; a throwing first success subscriber leaves the second one called and no failure raised; a throwing failure subscriber for A still lets B be sent; and a send that throws gives one failure with that same exception and no success. Since the check is private and driven by the timer, such tests probably have to go through Start and allow for the initial 5 seconds.

@@ -1,7 +1,9 @@
 /*
  * A timer fires 5 seconds after Start and then every 30 seconds, running CheckOnceAsync. Each run
  * opens a new DI scope, asks the bulk email service for due campaigns and sends them one after
- * another, raising one of the two events per campaign. A semaphore lets only one check run at a
+ * another, raising one of the two events per campaign. Which one is raised depends only on whether
+ * the send itself threw; an exception from an event subscriber is contained, so it neither changes
+ * the reported outcome nor ends the run. A semaphore lets only one check run at a
  * time, and ticks that arrive while one is running are dropped rather than queued. Start and Stop
  * create and dispose the timer; Dispose also disposes the semaphore.
  */
@@ -13,7 +15,8 @@
 /// <summary>
 /// Periodically runs <see cref="IBulkEmailService.SendCampaignAsync"/> for every scheduled campaign
 /// whose send time has arrived, raising <see cref="CampaignDispatched"/> or
-/// <see cref="CampaignDispatchFailed"/> for each one.
+/// <see cref="CampaignDispatchFailed"/> for each one, depending on whether the send completed or
+/// threw.
 /// </summary>
 public class ScheduledCampaignDispatcherService : IScheduledCampaignDispatcherService
 {
@@ -28,7 +31,16 @@
     private readonly SemaphoreSlim runGate = new(1, 1);
     private bool disposed;
 
+    /// <summary>
+    /// Raised once a send has completed. Exceptions thrown by a subscriber are swallowed, so
+    /// subscribers must handle their own errors.
+    /// </summary>
     public event Action<EmailCampaign>? CampaignDispatched;
+
+    /// <summary>
+    /// Raised only when the send itself threw, with that exception. Exceptions thrown by a
+    /// subscriber are swallowed here as well.
+    /// </summary>
     public event Action<EmailCampaign, Exception>? CampaignDispatchFailed;
 
     public ScheduledCampaignDispatcherService(IServiceScopeFactory scopeFactory)
@@ -83,21 +95,60 @@
                 {
                     var by = string.IsNullOrWhiteSpace(campaign.ScheduledBy) ? "System" : campaign.ScheduledBy;
                     await bulkEmail.SendCampaignAsync(campaign.Id, progress: null, createdBy: by);
-                    // Reloads the campaign so handlers see its state after sending, and falls back
-                    // to the scheduled copy when the reload returns null.
-                    CampaignDispatched?.Invoke(await bulkEmail.GetCampaignByIdAsync(campaign.Id) ?? campaign);
                 }
                 catch (Exception ex)
                 {
                     // A failure is reported for that campaign only, and the loop moves on to the
                     // next one.
-                    CampaignDispatchFailed?.Invoke(campaign, ex);
+                    NotifyEach(CampaignDispatchFailed, handler => handler(campaign, ex));
+                    continue;
                 }
+
+                // The emails have gone out by now, so nothing below may count as a failed dispatch.
+                var sent = await ReloadAfterSendAsync(bulkEmail, campaign);
+                NotifyEach(CampaignDispatched, handler => handler(sent));
             }
         }
         finally
         {
             runGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the campaign so handlers see its state after sending, and falls back to the
+    /// scheduled copy when the reload returns null or throws.
+    /// </summary>
+    private static async Task<EmailCampaign> ReloadAfterSendAsync(IBulkEmailService bulkEmail, EmailCampaign campaign)
+    {
+        try
+        {
+            return await bulkEmail.GetCampaignByIdAsync(campaign.Id) ?? campaign;
+        }
+        catch
+        {
+            return campaign;
+        }
+    }
+
+    /// <summary>
+    /// Calls every subscriber in order, so that one that throws does not keep the others from
+    /// being told.
+    /// </summary>
+    private static void NotifyEach<THandler>(THandler? handlers, Action<THandler> invoke)
+        where THandler : Delegate
+    {
+        if (handlers is null) return;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                invoke((THandler)handler);
+            }
+            catch
+            {
+                // A subscriber's own error says nothing about the campaign, so it is dropped.
+            }
         }
     }
 
